When a saved card is not ready on the current screen but is ready under several other merchants, the NotSetUpHere result names only the first one in row order. A user who cannot use that merchant gets no hint that another would work. A screen with room for more should be able to say how many merchants it wants named, with each distinct one appearing once, in row order, separated by semicolons. A count below one should be rejected as an invalid argument. Callers that give no count must get exactly the text they get today.

The NotSetUpHere branch finds its merchant with `rows.FirstOrDefault`, taking the first row that is ready and differs from the screen in `ProviderType` or `AccessSettingId`. It then writes that row's provider and `MerchantName` into `ReadyElsewhereMerchantName`. Any further ready rows are ignored, so the one merchant the user reads about is decided purely by the order in which the rows arrive. That is a reasonable short hint, but the evaluator has the other answers at hand and offers no way to ask for them.

I want the caller to choose, because the available space is something only the screen knows. An overload of `Evaluate` with an extra `maxElsewhereMerchants` argument does this, and the four-argument method forwards to it with 1. I prefer an overload to an optional parameter on the existing method: ordinary calls would survive either way, but a conversion of `Evaluate` to a four-parameter delegate would stop compiling with an optional fifth parameter. Always naming every merchant would be simpler still, but it would change the text on screens that may be laid out for one name.

The result already carries a string for the merchant, so I put the names into that same string rather than giving the result type a list. That keeps the change inside the evaluator, and a screen that shows the property should need nothing new to show several merchants. I separate the entries with a semicolon followed by a space, because a merchant name can easily contain a comma of its own. The provider-and-name formatting moves into a small private helper, `DescribeMerchant`, with the same interpolated string, so one entry looks the same whichever overload is used.

Take a screen on provider P with access setting "S1", and a card with three ready rows, all for P: "S2" with merchant North, "S3" with merchant North, and "S4" with merchant South. Today the result is NotSetUpHere with "P — North", and South never appears. With the new lines the four-argument call still gives "P — North", while a call with a maximum of 3 gives "P — North; P — South". A maximum of 1 passed explicitly gives the same as the short call.

That example also shows why duplicates have to go. Rows are told apart by access setting, but the text shows only provider and merchant name, so two settings of one merchant would read as a pointless repetition. I apply `Distinct` to the finished descriptions and only then `Take`, so a repeated entry does not use up one of the requested places. `Distinct` in LINQ to Objects yields items in order of first occurrence in practice, although its documentation does not promise that order. With a maximum of 1 the first description is therefore that of the row `FirstOrDefault` picks now.

A maximum of zero or less has no sensible meaning: it would leave no descriptions, and a card that is ready elsewhere would fall through to NeedsReentry, which is a wrong verdict. I throw `ArgumentOutOfRangeException` for it, and I do so ahead of the check that returns null for missing inputs, so the mistake shows up even when no card is selected. The forwarding call always passes 1, so existing callers never meet this exception. When more merchants qualify than were asked for, the rest are left out without a marker, since wording such as "and more" belongs to the screen.

Tests should pin down the short call against several ready rows, checking that it names only the first. For the longer call they should cover the North and South case in row order, a maximum smaller than the number of distinct merchants, and a maximum of 0 throwing even with a null `cardId`. A card with rows but no ready one should still give NeedsReentry whatever positive maximum is passed.

@@ -3,7 +3,8 @@
  * using readiness rows that pair cards with merchants. Evaluate can return null when it has no
  * verdict. Otherwise it returns Ready when a ready row matches the screen, NotSetUpHere with a
  * merchant name when the card is ready only under another provider or access setting, and
- * NeedsReentry when none of the card's rows is ready.
+ * NeedsReentry when none of the card's rows is ready. NotSetUpHere names one such merchant
+ * unless the caller asks for more.
  */
 namespace OMS.ViewModels.Core.Helpers
 {
@@ -23,6 +24,26 @@
             PaymentProviderType? providerType,
             string accessSettingId)
         {
+            return Evaluate(readiness, cardId, providerType, accessSettingId, 1);
+        }
+
+        /// <summary>
+        /// Gives the same verdict, but names up to <paramref name="maxElsewhereMerchants"/> distinct merchants,
+        /// separated by semicolons, when the card is ready only elsewhere.
+        /// </summary>
+        public static CardMerchantReadinessResult Evaluate(
+            IEnumerable<CardMerchantReadinessDto> readiness,
+            long? cardId,
+            PaymentProviderType? providerType,
+            string accessSettingId,
+            int maxElsewhereMerchants)
+        {
+            // Naming no merchant at all would turn "ready elsewhere" into a wrong NeedsReentry.
+            if (maxElsewhereMerchants < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxElsewhereMerchants));
+            }
+
             // Any missing input, or the provider None, yields null rather than a status, so
             // callers must treat null as no verdict.
             if (!cardId.HasValue || readiness == null || !providerType.HasValue || providerType.Value == PaymentProviderType.None || string.IsNullOrEmpty(accessSettingId))
@@ -43,21 +64,31 @@
                 return new CardMerchantReadinessResult { Status = CardMerchantReadinessStatus.Ready };
             }
 
-            // Ready somewhere else → nudge towards the other merchant.
-            var elsewhere = rows.FirstOrDefault(x => x.IsReady
-                                                && (x.ProviderType != providerType.Value || !string.Equals(x.AccessSettingId, accessSettingId, System.StringComparison.OrdinalIgnoreCase)));
-            if (elsewhere != null)
+            // Ready somewhere else → nudge towards the other merchants, in row order.
+            // One merchant can have several access settings, so repeats are dropped before counting.
+            var elsewhere = rows.Where(x => x.IsReady
+                                            && (x.ProviderType != providerType.Value || !string.Equals(x.AccessSettingId, accessSettingId, System.StringComparison.OrdinalIgnoreCase)))
+                                .Select(x => DescribeMerchant(x))
+                                .Distinct()
+                                .Take(maxElsewhereMerchants)
+                                .ToList();
+            if (elsewhere.Count > 0)
             {
-                // The name is the provider's enum name and the merchant name joined by a dash.
                 return new CardMerchantReadinessResult
                 {
                     Status = CardMerchantReadinessStatus.NotSetUpHere,
-                    ReadyElsewhereMerchantName = $"{elsewhere.ProviderType} — {elsewhere.MerchantName}"
+                    ReadyElsewhereMerchantName = string.Join("; ", elsewhere)
                 };
             }
 
             // The card has rows here, but none of them is ready anywhere.
             return new CardMerchantReadinessResult { Status = CardMerchantReadinessStatus.NeedsReentry };
         }
+
+        // The name is the provider's enum name and the merchant name joined by a dash.
+        private static string DescribeMerchant(CardMerchantReadinessDto row)
+        {
+            return $"{row.ProviderType} — {row.MerchantName}";
+        }
     }
 }
